The outgoing referral form identifies the patient only by name, sex and age in its header, so two residents with the same name are hard to tell apart. Print the resident's file number (档案编号) in that header too, and leave it out when the resident has none.

The header draws the receiving organisation's name, moves down 50 and then draws the template line 现有患者… with blanks for name, sex and age. Nothing in that line is unique to one resident. For a paper that leaves the building, this is weak: a loose sheet can only be matched to a record by guessing from name and age. The resident object already has m_strINHABITANTCODE_CHR, so the data is at hand and no caller has to pass anything more.

I don't want to squeeze another blank into the template line. It is already long, and the values sit on its underscores at fixed X positions, so any new text there would mean realigning them. The gap between the organisation name and the patient line is free, and a right-aligned row there reads as part of the patient information. The value rectangle starts 10 px above the template line, so a row 18 high starting 28 above it ends exactly where that rectangle begins. With intMaxHeight at 130, the number takes 102 to 120 and the values start at 120. Because intMaxHeight itself does not move, the template line and its values keep their positions.

The number may be null, empty or only spaces, and a label with nothing after it would look like a printing fault, so in those cases I draw nothing. I also trim the value, since a _CHR field is probably padded. For a resident whose code is "A00123  ", the header today shows no number at all; afterwards it shows 档案编号：A00123 at the right. For a code of "   ", the header stays as it is today. Wrapping is turned off so that a long code cannot spill into the patient line.

The resident record printing passes print type 1, which is probably the full form, so it should pick up the number as well, and that is wanted. The header is probably drawn again on each page, so every sheet would carry the number; that is worth confirming on a form that runs to two pages. A check should cover a normal code, a padded one and a blank one, and confirm that name, sex and age still sit on their underscores.

@@ -331,6 +331,8 @@
             //转入机构名称
             e.Graphics.DrawString(m_objCurrentRecordContent.m_strORGANNAME_VCHR + ":", m_fotSubTitleFont, m_slbBrush, 40, intMaxHeight);
             intMaxHeight += 50;
+            //档案编号
+            m_mthPrintInhabitantCode(e, intMaxHeight - 28);
             //患者信息
             e.Graphics.DrawString("现有患者____________________性别_______年龄____________因病情需要，需转入贵单位，请予以接诊。", m_fotContentFont, m_slbBrush, 50, intMaxHeight);
             // The rectangle starts 10 px above the template line and is 30 px tall, with vertical
@@ -349,6 +351,23 @@
             rfInfo.X += 80;
             rfInfo.Width = 100;
             e.Graphics.DrawString(m_strAge, m_fotSubTitleFont, m_slbBrush, rfInfo, strFor);
+        }
+        /// <summary>
+        /// 打印档案编号：位于患者信息上方，靠右对齐；编号为空时不打印
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="p_intPosY">编号所在行的Y坐标</param>
+        private void m_mthPrintInhabitantCode(PrintPageEventArgs e, int p_intPosY)
+        {
+            string strCode = m_objCurrentInhabitantVO.m_strINHABITANTCODE_CHR;
+            if (string.IsNullOrEmpty(strCode) || strCode.Trim().Length == 0)
+            {
+                return;
+            }
+            RectangleF rfCode = new RectangleF((int)enmRectangleInfo.LeftX, p_intPosY, (int)enmRectangleInfo.Width, 18);
+            StringFormat strFor = new StringFormat(StringFormatFlags.NoWrap);
+            strFor.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString("档案编号：" + strCode.Trim(), m_fotContentFont, m_slbBrush, rfCode, strFor);
         }
         /// <summary>
         /// 打印存根
